The per-type test only ever reaches a thermocouple type one way: a single click on a panel built straight from the parameters chain. Nothing checks that a type chosen inside the real editor and confirmed with OK ends up committed and drawn correctly. Nothing checks that switching from one type to another redraws the curve and title for the new type. Bad stored types are also only tried on the bare panel.

Every type should be verified on all three paths, and bad stored values on both opening paths. Any failure while the dialog is open must fail the test rather than leave the dialog hanging.

Today the big per-type test builds a fresh instance for each of the eight rows and calls OpenPanel. It clicks the row's radio button once, then checks four things: the committed TC_TYPE, the point count and first x of the single curve, the 5 °C bound on every error, and the ranges and signed maxima parsed from the bottom axis title. That is a solid set of checks, but it exercises one path only.

The host dialog appears in just two tests. One opens on "3" and presses OK without changing anything. The other clicks button 1 and cancels. So no test chooses a type inside the dialog and keeps it. A regression where the dialog's panel redraws but OK commits the wrong value, or where the panel inside the tab behaves differently from the bare one, would go unnoticed.

A second gap is switching. Every row starts on a neighbouring type and clicks once. The chart is therefore always drawn for the start type and then redrawn once. A stale second series, or a title still carrying the previous type's split, would only show up after the redraw path has been walked with types of different shapes. Curve already demands exactly one series through Single, and the title regex compares the full list of ranges in order. Both checks are strict enough to catch stale state, provided the test actually produces the situation.

The third gap is in ABadStoredTypeFallsBackToK. It opens "9" and "K" on the bare panel only. The fallback to button 4 should hold however the editor is reached, and "0" is an obvious out-of-range value that is not tried.

I want to keep the per-type table and its checks exactly as they are, and multiply the ways each row is reached. Moving the title and maxima checks into a separate helper, or turning the loop into a MemberData theory, would also work. But either one re-indents the whole body and moves far more lines than the coverage gain needs. Instead I stack a second foreach directly under the first, over the three path names "panel", "switched" and "dialog". The body keeps its braces and indentation, every existing assertion runs unchanged for each path, and the failure message gains the path name so a failure says which path broke.

For "switched", the panel first goes through a third type before the row's own button is clicked. That type must differ from both the start and the row. The start is type.Button % 8 + 1, one step ahead. I take (type.Button + 3) % 8 + 1, four steps ahead, so the three can never coincide. For Button 1 the start is "2" and the detour is 5. For Button 8 the start is "1" and the detour is 4. After the detour click I assert that the intermediate type was committed, so the final commit is known to be a second real change and not a no-op. Button 2 detours through 6, a single-range type, before landing on a split type. Button 6 detours through 2 going the other way. Across the table, both directions of the split-versus-single change are covered.

For "dialog", the row's button is clicked inside the editor and the dialog is closed with its accept button. The checks then run on the same panel after the dialog has closed. The existing OK test already reads the curve and a radio button's Checked state from the panel after EditParams returns, so that is known to work. Because this open, act and accept sequence is also needed by the bad-type test, I put it in a small helper next to EditParams. It takes an action on the shown panel, presses the accept button, asserts that EditParams returned OK, and returns the panel. I also add an assertion in the loop that the row's radio button is Checked at the end, which the loop does not check today.

Running 13 dialog sessions makes a weakness in EditParams matter much more. act runs inside a timer Tick on the message loop of the modal dialog. If Single finds no Properties tab, or a Find or an assertion inside act throws, the exception escapes on that loop while the dialog is still open. The test then probably stalls instead of failing cleanly. I wrap the page lookup and act in a try block. The catch stores the exception and closes the dialog. After EditParams returns, the timer is stopped and the stored exception is rethrown through ExceptionDispatchInfo, so an xUnit assertion inside act fails with its own type and stack trace. This needs a using for System.Runtime.ExceptionServices. The timer is also stopped after EditParams even when it never fired, so an editor that never showed cannot leave a ticking timer behind for later tests.

The bad-type theory gains a boolean saying whether the panel is opened inside the editor. The helper is used for true, with an empty action, and OpenPanel for false. Each of "9", "K" and "0" runs both ways. Besides the Checked state, the 1572 points and the committed "4", I also pin the curve's first x to -200. That matches the type-4 row of the table and confirms the curve belongs to K, not merely that it has a matching length.

Take two examples. Under the present lines, Button 8 starts on "1", one click on m_radioButton8 follows, and the checks expect 650 points from -250 with ranges "-250 -200" and "-200 400" in the title, since the last plotted x is 649 points after -250. Under the new lines the same expectations apply three times. Once after the single click. Once after clicking 4 first, committing "4", and then 8. Once inside the dialog after OK. A stored "0" today is never tried. With the new rows it must show button 4 with 1572 points from -200 and commit "4", both on the bare panel and after OK in the editor.

Some edge cases. The lambda passed to the helper captures the foreach variable type. That is safe because it runs synchronously inside EditParams, and each iteration gets its own variable in current C#. Closing the dialog from the catch may come after the accept button was already clicked. A second Close on a closing form is harmless, and the stored exception still wins over whatever result comes back. The comment above the tab lookup still holds: the line throws unless the tab layout is as described, and the catch now turns that throw into a test failure.

The file's opening comment describes the dialog timer and what each test checks, so I extend it. It now says that an exception in the timer closes the dialog and fails the test, and that every type is reached on the panel alone, after another type, and inside the dialog closed with OK. I also rewrite the loop comment that currently says a fresh instance and panel are built for each type.

No check is loosened. Every existing assertion in the per-type loop still runs, now three times per row. The "9" and "K" rows still run on the bare panel. EditParams still returns whatever the customizer returns when act succeeds. The existing OK and Cancel tests still use it unchanged, and the helper's name and signature stay as they are.

@@ -2,14 +2,17 @@
  * Tests the thermocouple component's parameter editor by building a CyInstance whose only
  * parameter is TC_TYPE and driving the panel on top of it. The panel is opened either directly,
  * through the parameters and editing-control chain, or inside the host dialog from CyCustomizer's
- * EditParams. In the dialog case a timer acts on the dialog once it shows. Each test clicks radio
+ * EditParams. In the dialog case a timer acts on the dialog once it shows; an exception thrown
+ * there closes the dialog and fails the test once EditParams returns. Each test clicks radio
  * buttons and checks three things: the committed TC_TYPE, the single plotted error curve, and the
- * ranges and maximum errors written into the bottom axis title.
+ * ranges and maximum errors written into the bottom axis title. Every type is reached on the
+ * panel alone, on the panel after another type was chosen, and inside the dialog closed with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CyDesigner.Extensions.Common;
@@ -67,6 +70,9 @@
             // A Windows Forms timer ticks on the UI message loop, which keeps running while
             // EditParams below blocks until the dialog closes; polling every 50 ms is how act
             // reaches the open dialog.
+            // An exception thrown by act would escape on the message loop and leave the dialog
+            // open, so it is kept here, the dialog is closed, and it is thrown again below.
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -80,12 +86,44 @@
                     timer.Stop();
                     // Throws unless there is exactly one TabControl with exactly one tab titled
                     // "Properties".
-                    TabPage page = dialog.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Single(p => p.Text == "Properties");
-                    act(dialog, page.Controls.OfType<Thermocouple_CalcComponentControl>().Single());
+                    try
+                    {
+                        TabPage page = dialog.Controls.OfType<TabControl>().Single().TabPages.Cast<TabPage>().Single(p => p.Text == "Properties");
+                        act(dialog, page.Controls.OfType<Thermocouple_CalcComponentControl>().Single());
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
-            return ((ICyParamEditHook_v1)new CyCustomizer()).EditParams(instance, null, null);
+            DialogResult result = ((ICyParamEditHook_v1)new CyCustomizer()).EditParams(instance, null, null);
+            // Stopped here as well, so a dialog that never showed leaves no timer ticking.
+            timer.Stop();
+            if (failure != null)
+            {
+                // Rethrown with its own stack trace, so an assertion inside act fails as itself.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the editor, lets act work on its panel, closes it with OK and returns the panel.
+        /// </summary>
+        private static Control EditAndAccept(CyInstance instance, Action<Control> act)
+        {
+            Control panel = null;
+            DialogResult result = EditParams(instance, (dialog, shown) =>
+            {
+                panel = shown;
+                act(shown);
+                dialog.AcceptButton.PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, result);
+            return panel;
         }
 
         [Fact]
@@ -141,18 +179,36 @@
                 new { Button = 7, Points = 1818, First = -50, Split = (int?)null },
                 new { Button = 8, Points = 650, First = -250, Split = (int?)-200 },
             };
-            // For each type, a fresh instance and panel are built, the type's button is clicked,
-            // and the curve and title are checked against the row.
+            // Each type is reached three ways on a fresh instance: a single click on the panel, a
+            // click on the panel after another type was chosen, and a click inside the editor
+            // closed with OK. Each time the curve and title are checked against the row.
             foreach (var type in types)
+            foreach (string path in new[] { "panel", "switched", "dialog" })
             {
                 // Starts on a different type so the click is a real change: Button 1 starts at
                 // "2", and Button 8 starts at "1".
                 CyInstance instance = NewInstance((type.Button % 8 + 1).ToString());
-                Control panel = OpenPanel(instance);
-
-                Find<RadioButton>(panel, "m_radioButton" + type.Button).PerformClick();
+                // A third type, never the start or the row's own: Button 1 passes through 5, and
+                // Button 8 through 4.
+                int other = (type.Button + 3) % 8 + 1;
+                Control panel;
+                if (path == "dialog")
+                {
+                    panel = EditAndAccept(instance, shown => Find<RadioButton>(shown, "m_radioButton" + type.Button).PerformClick());
+                }
+                else
+                {
+                    panel = OpenPanel(instance);
+                    if (path == "switched")
+                    {
+                        Find<RadioButton>(panel, "m_radioButton" + other).PerformClick();
+                        Assert.Equal(other.ToString(), CommittedType(instance));
+                    }
+                    Find<RadioButton>(panel, "m_radioButton" + type.Button).PerformClick();
+                }
 
                 Assert.Equal(type.Button.ToString(), CommittedType(instance));
+                Assert.True(Find<RadioButton>(panel, "m_radioButton" + type.Button).Checked);
                 Line curve = Curve(panel);
                 Assert.Equal(type.Points, curve.XValues.Count);
                 Assert.Equal(type.First, curve.XValues[0]);
@@ -190,24 +246,30 @@
                 for (int r = 0; r < expected.Length; r++)
                 {
                     // The tolerance of 0.001 allows for rounding in the printed value.
-                    Assert.True(Math.Abs(expected[r] - reported[r]) < 0.001, "type " + type.Button + ": " + expected[r] + " reported as " + reported[r]);
+                    Assert.True(Math.Abs(expected[r] - reported[r]) < 0.001, "type " + type.Button + " (" + path + "): " + expected[r] + " reported as " + reported[r]);
                 }
             }
         }
 
         [Theory]
-        [InlineData("9")]
-        [InlineData("K")]
-        public void ABadStoredTypeFallsBackToK(string stored)
-        {
-            // "9" is outside the types 1 to 8 and "K" is not a number; both must fall back to
-            // button 4 and commit "4".
+        [InlineData("9", false)]
+        [InlineData("9", true)]
+        [InlineData("K", false)]
+        [InlineData("K", true)]
+        [InlineData("0", false)]
+        [InlineData("0", true)]
+        public void ABadStoredTypeFallsBackToK(string stored, bool inEditor)
+        {
+            // "9" and "0" are outside the types 1 to 8 and "K" is not a number; all must fall
+            // back to button 4 and commit "4", whether the panel is opened on its own or inside
+            // the editor closed with OK.
             CyInstance instance = NewInstance(stored);
 
-            Control panel = OpenPanel(instance);
+            Control panel = inEditor ? EditAndAccept(instance, shown => { }) : OpenPanel(instance);
 
             Assert.True(Find<RadioButton>(panel, "m_radioButton4").Checked);
             Assert.Equal(1572, Curve(panel).XValues.Count);
+            Assert.Equal(-200, Curve(panel).XValues[0]);
             Assert.Equal("4", CommittedType(instance));
         }
 
